The board controller can add square highlights, arrows and piece circles, but the only way to take any of them back is to wipe every annotation at once. A trainer that wants to withdraw one hint, such as a single arrow or the circle on one piece, has to clear the board and redraw everything else itself, and it has to remember what it drew. The controller should let a caller remove one square highlight, one arrow (by its from and to squares) or one piece circle. Every other annotation should stay exactly as it was, in the same drawing order.

Right now the controller draws on two layers of the board GUI. `HighlightMove` switches `ActiveLayer` to `Layers.Middle` and calls `Highlight` for both squares. `ShowArrow` and `ShowPiece` switch to `Layers.Topmost` and call `Arrow` or `Circle`. The only way to remove anything is `ResetHighlighting`, which sets each layer active in turn and calls `ClearLayer`. The comment there says `ClearLayer` takes no layer argument. So the GUI gives us no call that removes a single highlight, arrow or circle. Its unit of deletion is a whole layer.

That is the root of the gap. Once something is drawn, nothing in the controller remembers it. The `_arrHighlightedSquares` ArrayList is declared but never filled. So even if the controller wanted to clear a layer and put back "everything except one thing", it has no list of what "everything" was. Any caller that needs finer control must keep its own shadow copy of every annotation. That is the wrong place for it, because the controller already chooses the layer for each kind of annotation.

The way I want to solve it is to record each annotation when it is drawn and to do removal as "drop the record, clear that one layer, draw the remaining records again". Middle holds only square highlights. Topmost holds arrows and circles mixed together. The two layers get separate records. Redrawing one layer then never touches the other: removing an arrow leaves every move highlight on Middle untouched.

For Topmost I keep arrows and circles in one list rather than two. The order in which they were drawn decides what overlaps what. With two separate lists, a redraw would have to pick an order, such as all arrows then all circles. That could change the picture compared with what the user saw a moment earlier. A single list, with each entry knowing whether it is an arrow, replays the original order exactly. Middle reuses the existing `_arrHighlightedSquares` field, which seems to have been meant for this. Topmost gets a second ArrayList beside it, in the same style.

Each record is a small private nested class holding colour, width, from-square and to-square. For highlights and circles the to-square is null, and `IsArrow` is simply "to-square is not null". I considered storing the `HighlightColor` and `HighlightingBoxBorderWidth` values instead of per-call colours. Those setters only store a field, and the drawing methods take colour and width as arguments. So the record has to keep what was actually passed. Otherwise the redraw would repaint a highlight in a different colour from the original.

Recording happens right after each successful draw call, inside the existing try blocks. All of these methods swallow exceptions so that a bad square name leaves the board unchanged. If `Highlight` throws for the target square in `HighlightMove`, the source square has already been drawn and recorded, and the target is neither. The records then match what is on the board. If `Highlight` accepted a bad name silently and drew nothing, a bogus record would remain. Redrawing it would draw nothing again, so the worst case is harmless.

`ResetHighlighting` has to forget all records, or a later removal would bring back annotations that the user had cleared. I clear both lists at the very start of the method, before the try. Even if a `ClearLayer` call threw, the records would not outlive the reset. I extend its doc comment to say that it forgets the records too.

Three public removal operations cover the three things a caller can draw. One removes the highlight on a given square. One hides an arrow given its from and to squares. One hides the circle on a given square. I name the last two to mirror `ShowArrow` and `ShowPiece`, so the pairing is obvious at the call site. Each returns a bool that is true when at least one matching annotation was found. A caller can then tell "removed" from "nothing was there" without keeping state. When nothing matches, nothing is cleared or redrawn, so the board does not flicker for a no-op. The arrow and circle removals share one private helper that takes a flag for which kind to match. The two removals would otherwise be identical loops.

Matching rules need care. Square names compare case-insensitively with `String.Compare(a, b, true)`, so "E4" finds an annotation drawn as "e4". A null on either side never matches, which protects the circle records, whose to-square is null. Arrows are directional: an arrow drawn from e2 to e4 is a different arrow from e4 to e2, and only the exact direction removes it. If the same square was highlighted twice, for example by two `HighlightMove` calls that share a square, removing that square removes every highlight on it. From the user's point of view the square then ends up unhighlighted, which is what the call asks for. The loops walk the lists backwards so that `RemoveAt` does not skip entries.

The redraw helpers clear the layer and replay the records. Like the existing methods, they leave the layer they worked on active. The Middle redraw leaves Middle active, the same state `ResetHighlighting` leaves. The Topmost redraw leaves Topmost active, as `ShowArrow` does. The public removal methods wrap the redraw in the same `SuspendLayout`, `ResumeLayout` and `Invalidate` sequence and the same empty catch as the drawing methods. That keeps the file's behaviour on failure consistent. The removal still happens in the records, and the method still returns whether anything matched.

Here is a concrete case. Suppose a caller does `HighlightMove(Yellow, 2, "e2", "e4")`, then `ShowArrow(Red, 3, "g1", "f3")`, then `ShowPiece(Green, 2, "f3")`. Today, to drop only the arrow, the caller must call `ResetHighlighting`, which wipes the yellow squares and the green circle too, and then redraw both by hand. With the new behaviour, hiding the arrow from "g1" to "f3" removes one record. The Topmost layer is cleared and the green circle on f3 is drawn again. Middle is untouched, so e2 and e4 stay yellow, and the call returns true. Hiding the arrow from "f3" to "g1" instead matches nothing, leaves both layers alone and returns false.

A second case is removing the highlight on "E2" after the same sequence. The case-insensitive match finds the e2 record and removes it. Middle is cleared and only e4 is highlighted again in yellow with width 2. The arrow and circle on Topmost stay as they are.

Nothing existing changes shape. Constructors, the drawing methods' signatures, `ResetHighlighting`'s visible effect and the unused validation-shaped methods all stay as they are. The new members are purely additive, so any current caller compiles and behaves the same.

A test should pin down several things. Removal returns true only when something matched. A reversed arrow does not match. Case differences in square names still match. Removing an arrow keeps a circle drawn after it in the Topmost record. Removing a highlight leaves Topmost records alone. After `ResetHighlighting`, every removal returns false because the records are empty.

@@ -26,12 +26,40 @@
 		private Color coChessBoardBlackSquareColor;
 		private Color coHighlightColor;
 		private System.Collections.ArrayList _arrHighlightedSquares = new System.Collections.ArrayList();
+		private System.Collections.ArrayList _arrTopmostAnnotations = new System.Collections.ArrayList();
 		private int coHighlightingBoxBorderWidth;
 		private ImageList imagePiecesClassic;
 		private ImageList imagePiecesChessmaster;
 		private ImageList imageBoard;
 		private ChessBoardII coChessBoard;
 		private Ini coIni;
+		#endregion
+
+		#region Annotation Records
+		/// <summary>
+		/// Remembers one drawn annotation so that a layer can be cleared and drawn again without
+		/// it. Highlights and circles leave SquareTo null; arrows set both squares.
+		/// </summary>
+		private class BoardAnnotation
+		{
+			public Color Color;
+			public int Width;
+			public string SquareFrom;
+			public string SquareTo;
+
+			public BoardAnnotation(Color oColor, int oWidth, string strSquareFrom, string strSquareTo)
+			{
+				Color = oColor;
+				Width = oWidth;
+				SquareFrom = strSquareFrom;
+				SquareTo = strSquareTo;
+			}
+
+			public bool IsArrow
+			{
+				get { return SquareTo != null; }
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -140,10 +168,14 @@
 
 		/// <summary>
 		/// Clears the Topmost layer (arrows, circles) and then the Middle layer (move highlights).
-		/// The Middle layer is left active when it returns.
+		/// The Middle layer is left active when it returns. The recorded annotations are forgotten
+		/// as well, so nothing cleared here can come back through a later single removal.
 		/// </summary>
 		public void ResetHighlighting()
 		{
+			_arrHighlightedSquares.Clear();
+			_arrTopmostAnnotations.Clear();
+
 			try
 			{
 				IChessboardGui ChessBoardGui = coChessBoard.ChessBoardGui;
@@ -177,7 +209,9 @@
 
 				ChessBoardGui.ActiveLayer = Layers.Middle;
 				ChessBoardGui.Highlight(oColor, oWidth, strSquareFrom);
+				_arrHighlightedSquares.Add(new BoardAnnotation(oColor, oWidth, strSquareFrom, null));
 				ChessBoardGui.Highlight(oColor, oWidth, strSquareTo);
+				_arrHighlightedSquares.Add(new BoardAnnotation(oColor, oWidth, strSquareTo, null));
 
 				this.coChessBoard.ResumeLayout();
 				this.coChessBoard.Invalidate();
@@ -200,6 +234,7 @@
 
 				ChessBoardGui.ActiveLayer = Layers.Topmost;
 				ChessBoardGui.Arrow(oColor, oWidth, strSquareFrom, strSquareTo);
+				_arrTopmostAnnotations.Add(new BoardAnnotation(oColor, oWidth, strSquareFrom, strSquareTo));
 
 				this.coChessBoard.ResumeLayout();
 				this.coChessBoard.Invalidate();
@@ -222,6 +257,7 @@
 
 				ChessBoardGui.ActiveLayer = Layers.Topmost;
 				ChessBoardGui.Circle(oColor, oWidth, strSquare);
+				_arrTopmostAnnotations.Add(new BoardAnnotation(oColor, oWidth, strSquare, null));
 
 				this.coChessBoard.ResumeLayout();
 				this.coChessBoard.Invalidate();
@@ -229,6 +265,127 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Takes back every highlight on one square and leaves all other annotations in place.
+		/// The GUI can only clear a whole layer, so the Middle layer is cleared and the remaining
+		/// highlights are drawn again in their original order. Returns true when one was found.
+		/// </summary>
+		public bool RemoveHighlight(string strSquare)
+		{
+			bool bRemoved = false;
+			try
+			{
+				for (int i = _arrHighlightedSquares.Count - 1; i >= 0; i--)
+				{
+					BoardAnnotation oAnnotation = (BoardAnnotation)_arrHighlightedSquares[i];
+					if (IsSameSquare(oAnnotation.SquareFrom, strSquare))
+					{
+						_arrHighlightedSquares.RemoveAt(i);
+						bRemoved = true;
+					}
+				}
+
+				if (bRemoved)
+				{
+					this.coChessBoard.SuspendLayout();
+					RedrawMiddleLayer();
+					this.coChessBoard.ResumeLayout();
+					this.coChessBoard.Invalidate();
+				}
+			}
+			catch
+			{
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Takes back the arrow drawn from strSquareFrom to strSquareTo. Arrows are directional,
+		/// so the reversed arrow is not matched. Circles and highlights stay in place.
+		/// </summary>
+		public bool HideArrow(string strSquareFrom, string strSquareTo)
+		{
+			return RemoveTopmostAnnotation(true, strSquareFrom, strSquareTo);
+		}
+
+		/// <summary>
+		/// Takes back the circle drawn by ShowPiece on the given square. Arrows and highlights
+		/// stay in place.
+		/// </summary>
+		public bool HidePiece(string strSquare)
+		{
+			return RemoveTopmostAnnotation(false, strSquare, null);
+		}
+		#endregion
+
+		#region Private Methods
+		private bool RemoveTopmostAnnotation(bool bArrow, string strSquareFrom, string strSquareTo)
+		{
+			bool bRemoved = false;
+			try
+			{
+				for (int i = _arrTopmostAnnotations.Count - 1; i >= 0; i--)
+				{
+					BoardAnnotation oAnnotation = (BoardAnnotation)_arrTopmostAnnotations[i];
+					if (oAnnotation.IsArrow == bArrow
+						&& IsSameSquare(oAnnotation.SquareFrom, strSquareFrom)
+						&& (!bArrow || IsSameSquare(oAnnotation.SquareTo, strSquareTo)))
+					{
+						_arrTopmostAnnotations.RemoveAt(i);
+						bRemoved = true;
+					}
+				}
+
+				if (bRemoved)
+				{
+					this.coChessBoard.SuspendLayout();
+					RedrawTopmostLayer();
+					this.coChessBoard.ResumeLayout();
+					this.coChessBoard.Invalidate();
+				}
+			}
+			catch
+			{
+			}
+			return bRemoved;
+		}
+
+		private void RedrawMiddleLayer()
+		{
+			IChessboardGui ChessBoardGui = coChessBoard.ChessBoardGui;
+			ChessBoardGui.ActiveLayer = Layers.Middle;
+			ChessBoardGui.ClearLayer();
+			foreach (BoardAnnotation oAnnotation in _arrHighlightedSquares)
+			{
+				ChessBoardGui.Highlight(oAnnotation.Color, oAnnotation.Width, oAnnotation.SquareFrom);
+			}
+		}
+
+		/// <summary>
+		/// Arrows and circles share one list, so they are drawn again in the order they were
+		/// first drawn and overlap exactly as before.
+		/// </summary>
+		private void RedrawTopmostLayer()
+		{
+			IChessboardGui ChessBoardGui = coChessBoard.ChessBoardGui;
+			ChessBoardGui.ActiveLayer = Layers.Topmost;
+			ChessBoardGui.ClearLayer();
+			foreach (BoardAnnotation oAnnotation in _arrTopmostAnnotations)
+			{
+				if (oAnnotation.IsArrow)
+					ChessBoardGui.Arrow(oAnnotation.Color, oAnnotation.Width, oAnnotation.SquareFrom, oAnnotation.SquareTo);
+				else
+					ChessBoardGui.Circle(oAnnotation.Color, oAnnotation.Width, oAnnotation.SquareFrom);
+			}
+		}
+
+		private static bool IsSameSquare(string strSquareA, string strSquareB)
+		{
+			if (strSquareA == null || strSquareB == null)
+				return false;
+			return String.Compare(strSquareA, strSquareB, true) == 0;
 		}
 		#endregion
 		#region IValidationEvents Members
